The refresh path for a content cell repeats the same two steps for every mode: pick the highlight colour depending on whether the stored entry is the open one, then update the lock icon unless its category is the open one. The logic is copied five times, and the copies can drift apart. It should live in one place, and every mode should behave exactly as it does today.

RefreshCellView has one branch per mode: live, movies, series and catch-up. The live branch splits again on whether the full-screen player is active. Every leaf does the same two things. It sets contentName.color to screenM.theme3Color when the entry matches the open one, and to opaque white otherwise. Then, if the open category differs from categoryId and lockIcon exists, it sets the icon from SettingManager.Instance.IsCategoryLocked(categoryId). Only two inputs change between leaves: the "is this the open entry" comparison and the category to compare against. The full-screen leaf uses openCategoryOnFS; all the others use openCategoryOnDetail. So there are five copies of a colour line plus a four-line lock block. A fix to the lock rule, or a new highlight colour, would have to be made five times.

I want one private method that takes a bool saying whether the entry is the open one and the open category string, and does both steps. Each leaf then becomes a single call. The comparison stays at the call site, because it differs per mode: stream_id for live, movies and catch-up, series_id for series. The full-screen case compares against openLiveContentForFSPlayer. I am not folding the favourite-icon lines into the helper. They differ in key and id, and passing a precomputed bool would call IsFavorite even when favIcon is null, which today it never does. The comment about the lock icon keeping its state when the category is the open one moves onto the helper, since that is where the rule now lives.

I am leaving SetDetailContent alone. Its live branch also skips the lock check for an empty categoryId and checks activeInHierarchy rather than activeSelf. Its other branches set the lock before the colour. Merging those would either change behaviour or need extra parameters, which is out of scope here. The helper keeps the refresh path's exact rule, which has no empty-category guard, so refreshes behave the same as before. The colour assignment keeps the identical ternary, so the Color/Color32 conversion compiles the same way it does now.

Take a movie cell whose stored entry has stream_id 7, with openMovieContent also at stream_id 7 and categoryId "3" equal to openCategoryOnDetail "3". Today and afterwards, the label turns theme3Color and the lock icon is left as it was. If instead categoryId is "5" and IsCategoryLocked("5") is true, both versions turn the lock icon on. In the full-screen live case, a channel with stream_id 12 while openLiveContentForFSPlayer is null compares 12 against null. It gets white in both versions, and the category is still checked against openCategoryOnFS.

A test should bind each mode and call RefreshCellView with the entry both open and not open, and with the category both equal to and different from the open one. It should assert the label colour and the lock icon state. It should also cover the live case with the full-screen player active and inactive, to pin down that openCategoryOnFS and openCategoryOnDetail are still chosen correctly.

@@ -113,6 +113,20 @@
     }
 
     /// <summary>
+    /// Draws the label in theme3Color when the stored entry is the open one and in opaque white
+    /// otherwise. The lock icon is set only when the category differs from the open one; otherwise
+    /// it keeps its current state.
+    /// </summary>
+    private void ApplyOpenState(bool isOpen, string openCategory)
+    {
+        contentName.color = isOpen ? screenM.theme3Color : new Color32(255, 255, 255, 255);
+        if (openCategory != categoryId && lockIcon != null)
+        {
+            lockIcon.SetActive(SettingManager.Instance.IsCategoryLocked(categoryId));
+        }
+    }
+
+    /// <summary>
     /// All four data parameters default to null, and only the one for the current mode is read; if
     /// that one is null, reading its fields throws.
     /// </summary>
@@ -273,21 +287,11 @@
             // while that player is active.
             if (detailM.fsLiveTvPlayer.gameObject.activeSelf)
             {
-                contentName.color = liveContent.stream_id == detailM.fsLiveTvPlayer.openLiveContentForFSPlayer?.stream_id ? screenM.theme3Color : new Color32(255, 255, 255, 255);
-                // The lock icon is set only when the category differs from the open one; otherwise
-                // it keeps its current state.
-                if (detailM.fsLiveTvPlayer.openCategoryOnFS != categoryId && lockIcon != null)
-                {
-                    lockIcon.SetActive(SettingManager.Instance.IsCategoryLocked(categoryId));
-                }
+                ApplyOpenState(liveContent.stream_id == detailM.fsLiveTvPlayer.openLiveContentForFSPlayer?.stream_id, detailM.fsLiveTvPlayer.openCategoryOnFS);
             }
             else
             {
-                contentName.color = liveContent.stream_id == detailM.openLiveContent?.stream_id ? screenM.theme3Color : new Color32(255, 255, 255, 255);
-                if (detailM.openCategoryOnDetail != categoryId && lockIcon != null)
-                {
-                    lockIcon.SetActive(SettingManager.Instance.IsCategoryLocked(categoryId));
-                }
+                ApplyOpenState(liveContent.stream_id == detailM.openLiveContent?.stream_id, detailM.openCategoryOnDetail);
             }
         }
         else if (detailM.isMovies && movieContent != null)
@@ -297,11 +301,7 @@
                 favIcon.SetActive(favHisM.IsFavorite("movie", movieContent.stream_id));
             }
 
-            contentName.color = movieContent.stream_id == detailM.openMovieContent?.stream_id ? screenM.theme3Color : new Color32(255, 255, 255, 255);
-            if (detailM.openCategoryOnDetail != categoryId && lockIcon != null)
-            {
-                lockIcon.SetActive(SettingManager.Instance.IsCategoryLocked(categoryId));
-            }
+            ApplyOpenState(movieContent.stream_id == detailM.openMovieContent?.stream_id, detailM.openCategoryOnDetail);
         }
         else if (detailM.isSeries && seriesContent != null)
         {
@@ -310,11 +310,7 @@
                 favIcon.SetActive(favHisM.IsFavorite("series", seriesContent.series_id));
             }
 
-            contentName.color = seriesContent.series_id == detailM.openSeriesContent?.series_id ? screenM.theme3Color : new Color32(255, 255, 255, 255);
-            if (detailM.openCategoryOnDetail != categoryId && lockIcon != null)
-            {
-                lockIcon.SetActive(SettingManager.Instance.IsCategoryLocked(categoryId));
-            }
+            ApplyOpenState(seriesContent.series_id == detailM.openSeriesContent?.series_id, detailM.openCategoryOnDetail);
         }
         else if (detailM.isCatchup && catchUpContent != null)
         {
@@ -323,11 +319,7 @@
                 favIcon.SetActive(favHisM.IsFavorite("livetv", catchUpContent.stream_id));
             }
 
-            contentName.color = catchUpContent.stream_id == detailM.openCatchUpContent?.stream_id ? screenM.theme3Color : new Color32(255, 255, 255, 255);
-            if (detailM.openCategoryOnDetail != categoryId && lockIcon != null)
-            {
-                lockIcon.SetActive(SettingManager.Instance.IsCategoryLocked(categoryId));
-            }
+            ApplyOpenState(catchUpContent.stream_id == detailM.openCatchUpContent?.stream_id, detailM.openCategoryOnDetail);
         }
         base.RefreshCellView();
     }
